Every zombie test builds its zombie through one shared helper, and that helper can only make an ordinary camp 2 zombie that walks left. There is no short way to build a turned zombie, one that keeps its prefab but fights for camp 1. So nothing checks that such a zombie walks right, passes plants, bites zombies, and takes hits from zombie shots.

Turned zombies should be as easy to build as ordinary ones. The flag zombie and the basic bite and shot cases should also be covered for them. Every existing check stays exactly as strict.

The helper `Zombie<T>` asks `Prefabs.Unit<T>` for a template, with a literal `2` as the second argument. It then presets walking and attack values on the unit data. It always sets `移动_前进方向` to -1 and never touches `判断_阵营`. That argument is probably the camp, so every zombie the file can build is a camp 2 zombie heading left. The class comment says the same thing outright: plants are camp 1 and zombies walk left in camp 2.

The engine clearly knows the reverse case. `Fire` takes a camp, and its shot case fires a camp 1 shot rightwards. On the unit side, though, a zombie fighting for camp 1 can only be built by reaching into the template after `Zombie<T>` returns. A test would then have to change the camp and the direction by hand. Each test doing that would be easy to get half right, for example by flipping the camp and leaving the zombie walking left into its own side. So the gap is in the helper, not in any one test.

I want `Zombie<T>` to take an optional camp, defaulting to 2. Every existing call stays `Zombie<T>()` and gets exactly what it gets today. When the camp is 2, I leave `判断_阵营` untouched instead of writing 2 over it. The prefab's own value then survives as before, and templates that later change the camp themselves still see the same starting point. When the camp is anything else, the helper writes it onto the unit data, and `移动_前进方向` becomes 1 instead of -1. Speed, reach, damage and the corpse threshold stay as they are for both camps.

I could add a separate helper for turned zombies, but it would duplicate every preset line. The two copies could then drift apart, for instance if someone later changes the reach or the corpse threshold in only one. I could also take the direction as a second parameter. But a camp 1 zombie walking left is not a case anyone wants, and leaving it possible invites exactly the mistake above. The camp alone decides the direction: 2 walks left, anything else walks right. The direction line writes this out plainly as `阵营 == 2 ? -1 : 1`.

With the option in place, the first thing to pin down is a turned zombie walking and biting. I mirror the opening bite case. In that case a zombie at x 2 with reach 0.5 must stop between 0.3 and 0.5 to bite a plant at x 0. A turned zombie placed at x 0 in row 1 must walk right. It must pass a camp 1 plant at x 1 without touching it, and bite a camp 2 plain unit at x 3. The camp 2 unit gives it something to bite. Reach 0.5 means it stops between 3 − 0.5 = 2.5 and 3 − 0.3 = 2.7. The distance is about 2.5 at speed 1, so I allow 5 s where the original allows 4 for a shorter walk.

I also check that the plant it walked past is still at 100. That is the camp 1 counterpart of the existing check that a zombie walks past its ally. It matters because a turned zombie that kept biting by prefab rather than by camp would chew straight through the plant.

Under today's lines this case cannot be written without hand-editing the template. `Zombie<AI_普通僵尸>()` placed at x 0 would head for x −∞, and the unit at x 3 would stay at 100 for the whole 5 s. Under the new lines, `Zombie<AI_普通僵尸>(1)` heads right and should bite the x 3 unit on arrival.

The second case puts a turned zombie and an ordinary one in the same row, facing each other. They start at x 0 and x 3, each walking at speed 1. They close to reach 0.5 after about (3 − 0.5) / 2 = 1.25 s. Both must show health below 100 within 3 s, which proves each side treats the other as food.

I also assert that the turned one is still to the left of the other, so neither walked through the other. Both should also still be inside the stretch from x 0 to x 3 where they started. I keep these bounds loose, because the exact meeting point depends on frame timing I would only be guessing at.

The flag zombie is the natural place to make an existing case cover both camps. Today it places a camp 2 flag zombie and three units in rows 3, 4 and 5. The row 3 unit is camp 2 and named 普通僵尸. The row 4 unit is camp 2 with another name. The row 5 unit is camp 1 and also named 普通僵尸. Only the first must get `状态_旗帜` above 2.5.

I turn this `Fact` into a `Theory` over camps 2 and 1. The ally and the differently named unit take the flag zombie's camp, and the foe takes the other camp, 3 − 阵营. For camp 2 this reproduces the existing case exactly: units in camps 2, 2 and 1. For camp 1 it checks the mirror. A turned flag zombie must flag a camp 1 普通僵尸 and leave the camp 2 one at 0. No assertion is weakened, and the comment above it is reworded so it no longer hard-codes camp 2.

The last new case is about shots. The zombie shots so far pass camp 2 units and hit camp 1 plants. A turned zombie must be hit by them like a plant would be. I build a turned `AI_普通僵尸` with speed 0, so it stands at x −3. I put a plain camp 2 unit at x −1 in row 1, and fire the tennis ball from x 0 leftwards at 12 in camp 2 through `Fire`. The ball must pass the camp 2 unit, which keeps 100, and take the turned zombie from 100 to 90. The 90 comes from `Fire` fixing the shot's damage at 10.

One edge needs care here. The plain units carry a `BoxCollider2D` so shots have something to hit. Whether the zombie prefab already carries one probably depends on the prefab. So I add a box only when the template has none, rather than stacking a second collider onto one that may already exist.

Another edge concerns the corpse threshold. The helper sets `抗性_生命值_尸体` to 20 for both camps, and 90 stays well above it. A turned zombie in these cases is therefore never a corpse, and its bites in the walking cases are real.

Nothing else about the default path moves. Dropping the stored camp write for camp 2 means the default template is byte-for-byte what it was: same direction, speed, reach, damage and corpse threshold. The comments change with it. The header now says that `Zombie<T>` gives a camp 2, left-walking zombie unless asked for camp 1, which walks right. The class comment adds that turned zombies, made in camp 1, walk right. A comment inside the helper explains why camp 2 leaves the prefab's camp alone.

@@ -2,7 +2,8 @@
  * Builds zombie AIs and their shot templates from prefabs and places them beside plain camp 1
  * units with no AI. It then drives the engine until bites, shots, limbs and corpses show up in
  * health values and spawned objects. Zombie<T> returns an unplaced template with walking and
- * attack values preset. Each test can then adjust it or link its spawn templates before
+ * attack values preset; it is camp 2 and walks left unless asked for camp 1, a turned zombie
+ * that walks right. Each test can then adjust it or link its spawn templates before
  * Scene.Place makes the live copy. Fire sets up a bullet directly, so shot tests run without a
  * shooter, and Scene.Battle resets the engine before each scenario.
  */
@@ -11,7 +12,8 @@
 using Xunit;
 
 // The zombies, their shots and their deaths, built as prefabs hold them; plants are plain units
-// without AI (camp 1), zombies walk left (camp 2).
+// without AI (camp 1), zombies walk left (camp 2), and turned zombies, made in camp 1, walk
+// right.
 public class ZombieTests
 {
     static Data_单位主属性 D(Component c) => c.GetComponent<Data_单位主属性>();
@@ -30,11 +32,14 @@
         return u;
     }
 
-    static T Zombie<T>() where T : MonoBehaviour
+    static T Zombie<T>(int 阵营 = 2) where T : MonoBehaviour
     {
         T ai = Prefabs.Unit<T>(typeof(T).Name, 2);
         var d = D(ai);
-        d.移动_前进方向 = -1; d.移动_移动速度 = 1; d.攻击_范围 = 0.5f; d.攻击_伤害 = 10;
+        // Camp 2 leaves the prefab's camp alone. A turned zombie keeps the prefab but fights for
+        // camp 1, so it walks right, towards the zombies.
+        if (阵营 != 2) d.判断_阵营 = 阵营;
+        d.移动_前进方向 = 阵营 == 2 ? -1 : 1; d.移动_移动速度 = 1; d.攻击_范围 = 0.5f; d.攻击_伤害 = 10;
         // The bite test drops a zombie to 19.9, below this 20, and that zombie's bites then do
         // nothing.
         d.抗性_生命值_尸体 = 20;
@@ -162,14 +167,15 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void Flag_zombie_flags_its_kind_in_every_row()
-    {
-        Scene.Battle();
-        var f = Scene.Place(Zombie<AI_旗帜僵尸>(), 5, Scene.Row(1));
-        Data_单位主属性 ally = Unit(5, 3, 2), other = Unit(5, 4, 2), foe = Unit(5, 5, 1);
-        // A camp 2 unit named 普通僵尸 in row 3 gets the flag. Another name in row 4 and the same name
-        // in camp 1 in row 5 do not.
+    [Theory, InlineData(2), InlineData(1)]
+    public void Flag_zombie_flags_its_kind_in_every_row(int 阵营)
+    {
+        Scene.Battle();
+        var f = Scene.Place(Zombie<AI_旗帜僵尸>(阵营), 5, Scene.Row(1));
+        Data_单位主属性 ally = Unit(5, 3, 阵营), other = Unit(5, 4, 阵营), foe = Unit(5, 5, 3 - 阵营);
+        // A unit of the flag zombie's camp named 普通僵尸 in row 3 gets the flag. Another name in row
+        // 4 and the same name in the other camp in row 5 do not, so a turned flag zombie flags
+        // camp 1 and leaves camp 2 alone.
         ally.属性_名字 = foe.属性_名字 = "普通僵尸";
         other.属性_名字 = "小鬼僵尸";
         Engine.Run(0.5f);
@@ -383,6 +389,36 @@
     }
 
     [Fact]
+    public void Turned_zombie_walks_right_past_plants_and_bites_zombies()
+    {
+        Scene.Battle();
+        var z = Scene.Place(Zombie<AI_普通僵尸>(1), 0, Scene.Row(1));
+        Data_单位主属性 plant = Unit(1), foe = Unit(3, 1, 2);
+        // In camp 1 the zombie walks right, past the camp 1 plant at x 1. With reach 0.5 it must
+        // stop between 2.5 and 2.7 and bite the camp 2 unit at x 3 within 5 s, leaving the plant
+        // whole.
+        Assert.True(Scene.Until(() => foe.抗性_生命值 < 100, 5));
+        Assert.InRange(z.transform.position.x, 2.5f, 2.7f);
+        Assert.Equal(100f, plant.抗性_生命值);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Turned_and_walking_zombies_meet_and_bite_each_other()
+    {
+        Scene.Battle();
+        var turned = D(Scene.Place(Zombie<AI_普通僵尸>(1), 0, Scene.Row(1)));
+        var walker = D(Scene.Place(Zombie<AI_普通僵尸>(), 3, Scene.Row(1)));
+        // Each walks at speed 1 towards the other, so they close to reach 0.5 within about 1.25 s.
+        // Both must have been bitten within 3 s, still facing each other between x 0 and 3.
+        Assert.True(Scene.Until(() => turned.抗性_生命值 < 100 && walker.抗性_生命值 < 100, 3));
+        Assert.True(turned.transform.position.x < walker.transform.position.x);
+        Assert.InRange(turned.transform.position.x, 0f, 3f);
+        Assert.InRange(walker.transform.position.x, 0f, 3f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void Shots_pass_their_own_camp_and_other_rows()
     {
         foreach (var make in new System.Func<Component>[] {
@@ -402,4 +438,23 @@
             Assert.Empty(Engine.Errors);
         }
     }
+
+    [Fact]
+    public void Zombie_shots_hit_a_turned_zombie_and_pass_camp_2()
+    {
+        Scene.Battle();
+        var still = Zombie<AI_普通僵尸>(1);
+        D(still).移动_移动速度 = 0;
+        // Like the plain units, the turned zombie needs a box for the shot to hit.
+        if (still.GetComponent<BoxCollider2D>() == null) still.gameObject.AddComponent<BoxCollider2D>();
+        var turned = D(Scene.Place(still, -3, Scene.Row(1)));
+        var kin = Unit(-1, 1, 2);
+        // A camp 2 shot fired left from x 0 passes the camp 2 unit at x -1 and takes the standing
+        // turned zombie at x -3 from 100 to 90, Fire's 10.
+        Fire(Prefabs.Bullet<BAI_网球僵尸子弹>("BAI_网球僵尸子弹", true), 0, 1, -1, 12);
+        Assert.True(Scene.Until(() => turned.抗性_生命值 < 100, 1));
+        Assert.Equal(90f, turned.抗性_生命值);
+        Assert.Equal(100f, kin.抗性_生命值);
+        Assert.Empty(Engine.Errors);
+    }
 }
